Stage configs for the ship and the cats are parsed without any tolerance. A ship id that is no number, a cat name that is no WeaponType, or a level that is no number throws in the middle of setup. A team cat without a prefab fails at the start of the run. Bad entries should be passed over, and the run should start with whatever is valid.

SetupShipConfig reads each entry with int.Parse on the key and Convert.ToInt32 on the value. SetupCatConfig reads each key with Enum.Parse into WeaponType and each value with Convert.ToInt32. Any malformed entry throws out of these methods: a misspelt cat name, a ship key such as "abc", or a level written as text that is not a number. The ship case is worse than a plain failure. curShipID is assigned before Convert.ToInt32 runs on the value, so a bad level leaves the new ship id paired with the previous shipLevel. In SetupCatConfig, catLevels is cleared first and then only partly refilled. The config arrives from ReadyPanel through GameManager.Instance().SetupShipConfig, so a single bad entry from stage data probably stops the stage from starting at all.

I want each entry judged on its own. A ship entry is taken only when both its id parses with int.TryParse and its level converts. Only then are curShipID and shipLevel set, and they are set together. A cat entry whose name Enum.Parse rejects (ArgumentException or OverflowException) or whose level does not convert is skipped. The other entries still fill catLevels. For the level I keep Convert.ToInt32 and catch its three failure exceptions in a small shared helper, rather than switching to int.TryParse on the value's text. That way values that work today convert exactly as they do now, including doubles and null, which gives 0. I also keep Enum.Parse rather than Enum.IsDefined, because Enum.Parse accepts numeric keys and IsDefined on a string would start rejecting them.

The second weak spot is in GameStart. catPrefabs[(int)weapon] is indexed without a bounds check. catPrefabs is built with one entry fewer than there are weapons and is filled per weapon, so a team cat whose index falls outside the array, or whose prefab slot is null, either throws or hands SetCat a null prefab. Such a cat should leave its slot empty, the same way WeaponType.None already does. That keeps the rest of the team playable.

Here are two examples. First, a ship config of { "abc": 3 }. Today int.Parse throws a FormatException. With the change the entry is skipped and curShipID keeps its earlier value. On a first run that value is -1, and GameStart's GetShipByID check then probably falls back to the player's ship. Second, a cat config of { "Foo": 2, <a valid cat>: 3 }. Today Enum.Parse throws on "Foo", and whether the valid cat got its level depends on Hashtable order. With the change "Foo" is dropped and the valid cat plays at level 3. Valid configs give exactly the same catLevels, curShipID and shipLevel as before.

Tests should cover several cases. A ship config with an unparseable key should not change curShipID. A ship config with a valid id and an unconvertible level should change neither field. A cat config mixing an unknown name with known ones should keep the known levels. A team containing a weapon with no prefab should start the run with that slot empty instead of throwing.

@@ -58,8 +58,12 @@
 	{
 		foreach (DictionaryEntry pair in _config)
 		{
-			curShipID = int.Parse(pair.Key.ToString());
-			shipLevel = Convert.ToInt32(pair.Value);
+			int id, level;
+			// An entry that is no ship id and level is passed over; the ship and its level change together.
+			if (!int.TryParse(pair.Key.ToString(), out id) || !TryGetLevel(pair.Value, out level))
+				continue;
+			curShipID = id;
+			shipLevel = level;
 		}
 	}
 	
@@ -75,7 +79,42 @@
 	{
 		catLevels.Clear();
 		foreach (DictionaryEntry pair in _config)
-			catLevels[(WeaponType)Enum.Parse(typeof(WeaponType), pair.Key.ToString())] = Convert.ToInt32(pair.Value);
+		{
+			WeaponType weapon;
+			int level;
+			// An unknown cat or a level that is no number is passed over.
+			try
+			{
+				weapon = (WeaponType)Enum.Parse(typeof(WeaponType), pair.Key.ToString());
+			}
+			catch (ArgumentException)
+			{
+				continue;
+			}
+			catch (OverflowException)
+			{
+				continue;
+			}
+			if (TryGetLevel(pair.Value, out level))
+				catLevels[weapon] = level;
+		}
+	}
+	
+	// A config entry's level, or false when it converts to no number.
+	static bool TryGetLevel (object _value, out int _level)
+	{
+		try
+		{
+			_level = Convert.ToInt32(_value);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+				throw;
+			_level = 0;
+			return false;
+		}
 	}
 	
 	public virtual void SetupTeam (CatTeam _team)
@@ -125,7 +164,9 @@
 		for (int i = 0; i < team.weapons.Length; i++)
 		{
 			WeaponType weapon = team.weapons[i];
-			if (weapon == WeaponType.None)
+			// A cat with no prefab leaves its slot empty, as None does.
+			int index = (int)weapon;
+			if (weapon == WeaponType.None || index < 0 || index >= catPrefabs.Length || catPrefabs[index] == null)
 				continue;
 			
 			int level;
